In the Unity Inspector, the motion graph component shows bare symbol names for its origins and colours, so it is easy to wire the wrong graph. The spawned lines also look alike in the Hierarchy. Make both say plainly which quantity they belong to, without losing existing scene setup.

The component exposes seven public fields in one flat run: a prefab, three origins and three colours. Unity builds the Inspector labels from names such as v0GraphOrigin and x0LineColor, so someone setting up a scene sees only symbols. Worse, v0 and x0 read as starting values, and the private fields v0 and x0 just below carry the same names. The graphs are probably the running velocity and position over time, which I should confirm against the update methods before I settle the wording.

The obvious alternative is to rename the fields to something like velocityGraphOrigin. I reject that because Unity stores Inspector references by field name, so a plain rename would drop what scenes have already assigned. Header and Tooltip attributes change only what the Inspector shows. Names, types and order stay as they are, and Section6Controller, which calls InitValues with t, v, x and a, is not affected.

The same confusion returns in Play mode. At the end of the setup each line has its parent, its GraphLine component and its colour, but no name of its own. A clone takes its prefab's name with a suffix, so if the prefab is called Line, all three objects appear as Line(Clone). With names set, they appear as Velocity Line, Position Line and Acceleration Line. I set the names on the game objects once all three exist, which keeps the wording in one place. Likewise, x0GraphOrigin keeps its label but sits under a Graph Origins heading, and hovering over it explains that it is the position graph.

The one risk is code that looks these objects up by their clone name. That seems unlikely, since the component holds direct references, but a quick search should settle it. A test could enable the component with a prefab and three origins, then check that the line under each origin carries the matching name. The headings and tooltips only need a look in the Inspector, along with a check that an existing scene keeps its assigned origins and colours.

@@ -12,12 +12,24 @@
     public class MotionEquation2Controller : MonoBehaviour
     {
 
+    [Header("Line Prefab")]
+    [Tooltip("Prefab with a GraphLine component, used for all three graphs.")]
     public GameObject graphLinePrefab;
+
+    [Header("Graph Origins")]
+    [Tooltip("Zero point of the velocity over time graph.")]
     public Transform v0GraphOrigin;
+    [Tooltip("Zero point of the position over time graph.")]
     public Transform x0GraphOrigin;
+    [Tooltip("Zero point of the acceleration over time graph.")]
     public Transform aGraphOrigin;
+
+    [Header("Line Colors")]
+    [Tooltip("Color of the velocity line.")]
     public Color v0LineColor;
+    [Tooltip("Color of the position line.")]
     public Color x0LineColor;
+    [Tooltip("Color of the acceleration line.")]
     public Color aLineColor;
 
     private float t = 0;
@@ -61,6 +73,12 @@
         aLineGameObject.transform.parent = aGraphOrigin;
         aLine = aLineGameObject.GetComponent<GraphLine>();
         aLine.SetColor(aLineColor);
+
+        // All three are clones of one prefab, so they need their own names to be told apart in the
+        // Hierarchy.
+        v0LineGameObject.name = "Velocity Line";
+        x0LineGameObject.name = "Position Line";
+        aLineGameObject.name = "Acceleration Line";
     }
 
     public void V0GraphUpdate()
